The local TCP server takes a single `Read` of at most 1024 bytes as the whole message. This causes three problems:

- A message that arrives in two packets is cut at whatever came first, so `start/chess` can become a popup for "ch".
- A longer message loses its tail without any warning.
- A sender that ends its message with a line break gets the break passed on as part of the game name.

The server should treat a message as complete only when it has really ended: at a line break, when the sender closes its side, or at a sensible size limit. It must also not wait forever on a sender that goes quiet.

Today `HandleClientComm` gets the client stream, allocates a 1024-byte buffer and calls `stream.Read` exactly once. Whatever that one call returns is decoded with `Encoding.UTF8.GetString` and passed to `AddPopupOnMainThread`. The existing comment already admits the weakness: a longer message, or one split across packets, is cut at whatever arrived first. TCP is a byte stream, and one `Read` returns whatever happens to be in the receive buffer at that moment. Even on loopback there is no promise that a sender's single write arrives as a single read.

The effect on the popup is concrete. If a local process writes "start/ch" and then "ess", the server may see only "start/ch". `Split("/")` gives [start, ch], and `popupManager.AddPopup("ch")` is queued. A second problem comes from the usual way people send a line from a script: with a trailing newline. For "start/chess\n" the split gives [start, "chess\n"], so the game name handed to `AddPopup` carries the line break. Any lookup on that name will probably miss. Nothing in the current lines removes it. A third, quieter issue is that decoding a partial buffer can cut a multi-byte UTF-8 character in half, which turns it into a replacement character.

What I want is a definition of "one message" that does not depend on packet timing. The message should end at the first line break, or when the sender closes its side (`Read` returns 0), whichever comes first. This keeps today's protocol intact. Senders that write "start/chess" and close keep working, because end of stream terminates the message exactly as before. Senders that add a newline now get the name without it. I considered splitting several newline-separated messages out of one connection. That would change what a connection means: today a connection carries one message and the server closes it. So I keep one message per connection and simply read the whole of it.

Reading until a line break or end of stream brings one real risk. A client could send "start/chess" without a newline and then keep its socket open, waiting for the server to close it first. Today that client is served by the single `Read`. With a loop, the next `Read` would block forever and tie up a thread-pool thread. To avoid that I set `stream.ReadTimeout` on the `NetworkStream`. When the timeout fires, `Read` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. That is probably the shape on Unity's runtime as well, but it still has to be checked there.

I catch exactly that case inside the read loop and treat it as the end of the message, keeping whatever already arrived. Such a client therefore still gets its popup, only after the timeout instead of at once. I pick 2000 ms because a human-triggered popup can absorb that delay, while a stuck socket is released quickly. If the timeout fires before any byte has arrived, the result is an empty string. `HandleClientComm` then goes down its existing "Aucune donnée reçue du client." warning branch instead of logging an error. This matches how a zero-byte read is treated today.

The loop also needs an upper bound, or a sender that streams bytes without a line break could grow the buffer without limit. I cap the message at 4096 bytes. That is far more than any "start/<game>" message needs, and larger than today's silent 1024-byte cut. When the cap is reached, the loop stops and logs a warning saying the message was truncated, instead of cutting silently as now. Truncation at a byte boundary can still split a multi-byte character at the very end. UTF-8 decoding turns that into a replacement character, which I accept for an oversized message.

For assembly I collect the accepted bytes in a `MemoryStream` and decode once at the end, rather than decoding each chunk. This fixes the split-character problem for every message under the cap. `MemoryStream` needs `System.IO`, which the file does not import yet. The same import brings in `IOException` for the timeout filter. Each chunk is scanned with `Array.IndexOf` for the byte '\n' within the first `bytesRead` bytes. Only the part before it is kept, and the loop stops as soon as a newline is seen. The room left under the cap is computed before each write, so the stored message never exceeds 4096 bytes.

Windows-style senders produce "start/chess\r\n". The newline scan drops "\n" but leaves "\r", so I apply `TrimEnd()` to the decoded text. That removes trailing whitespace, including the carriage return. I deliberately do not trim the start. A leading space today makes `parts[0] == "start"` fail, and I do not want to widen what is accepted beyond the framing issue.

I put the reading logic in its own static helper next to `HandleClientComm`. It needs no instance state, and this keeps the handler's shape recognisable: get the stream, read a message, log it, hand it on, close in `finally`. The handler's check changes from `bytesRead > 0` to the decoded string being non-empty. The `Debug.Log` of the received text, the call to `AddPopupOnMainThread` and the warning branch stay as they are. The timeout is set in the handler, right after `GetStream`, with a comment explaining why. The comment about "a single Read of at most 1024 bytes" becomes false, so it goes. The file header says the pool thread "reads one message", which is still true, but I extend it to say where a message now ends. In `AddPopupOnMainThread`, the example comment about "start/chess" gets a sentence noting that the ending line break is already stripped.

The two limits become private constants beside `isRunning`, each with a short summary. Nothing outside the class can see them. Public members do not change: `popupManager` stays as it is, and the component is still added with `AddComponent<TcpServer>()` and needs nothing new from its host.

Here are two examples side by side. Input "start/chess\n" in one packet: today the received text is "start/chess\n" and `AddPopup` receives "chess\n". With the loop, the newline ends the message at once, the text is "start/chess", and `AddPopup` receives "chess". Input "start/ch" followed by "ess" and then close: today the text may be "start/ch" and the popup is for "ch". With the loop, the first `Read` returns "start/ch" with no newline, the second returns "ess", and the third returns 0. The message is then "start/chess" and the popup is for "chess".

Some edge cases matter. A connection that sends nothing and closes still yields the "no data" warning. A connection that sends only "\n" yields an empty message and the same warning rather than a format warning. A 5000-byte message is cut at 4096 with an explicit warning. Because the cut message has no newline before the cap, it is then split and judged by `AddPopupOnMainThread` as before. Any exception other than the timeout, such as a reset connection, still propagates to the handler's existing catch and is logged as an error.

A test should connect on loopback and pin down several cases: a message split across two writes with a pause in between produces the full game name; a trailing "\n" or "\r\n" never reaches the name; a client that stays silent for longer than the timeout releases its connection with the no-data warning; a client that sends a name without a newline and keeps the socket open still gets its popup after the timeout; and an oversized payload is capped at 4096 bytes with the truncation warning.

@@ -1,12 +1,15 @@
 /*
  * Listens on loopback port 5000 for short messages from local processes and turns each
  * start/<game> message into a popup. A background thread accepts connections and hands each client
- * to the thread pool, which reads one message, closes the socket and passes the text on. The popup
- * is queued through UnityMainThreadDispatcher so that PopupManager runs on Unity's main thread.
+ * to the thread pool, which reads one message, closes the socket and passes the text on. A message
+ * ends at the first line break or when the sender closes its side; it is capped at MaxMessageBytes,
+ * and a sender that goes quiet for ReadTimeoutMs without ending it gets what it sent so far. The
+ * popup is queued through UnityMainThreadDispatcher so that PopupManager runs on Unity's main thread.
  * OnApplicationQuit clears isRunning and stops the listener, so the blocked accept ends and the
  * thread can be joined.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +28,16 @@
     /// </summary>
     private volatile bool isRunning = true;
 
+    /// <summary>
+    /// Upper bound on one message; anything beyond it is dropped with a warning.
+    /// </summary>
+    private const int MaxMessageBytes = 4096;
+
+    /// <summary>
+    /// How long a read waits for more bytes before the message is taken as it stands.
+    /// </summary>
+    private const int ReadTimeoutMs = 2000;
+
 
 
     private void Start()
@@ -112,17 +125,16 @@
         try
         {
             var stream = client.GetStream();
-            
+            // A sender that keeps its side open without ending the line must not hold a pool
+            // thread forever; ReadMessage stops waiting after ReadTimeoutMs.
+            stream.ReadTimeout = ReadTimeoutMs;
+
             // Read data from the client
             Debug.Log("Lecture des données depuis le client...");
-            var buffer = new byte[1024];
-            // A single Read of at most 1024 bytes. A longer message, or one split across packets,
-            // is cut at whatever arrived first.
-            var bytesRead = stream.Read(buffer, 0, buffer.Length);
-            
-            if (bytesRead > 0)
-            {
-                var receivedData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+            var receivedData = ReadMessage(stream);
+
+            if (receivedData.Length > 0)
+            {
                 Debug.Log($"Message reçu du client : {receivedData}");
 
                 // Add popup logic on the main thread
@@ -142,6 +154,56 @@
             Debug.Log("Fermeture de la connexion client.");
             client.Close(); // Ensure the client connection is always closed
         }
+    }
+
+    /// <summary>
+    /// Reads one message: the bytes up to the first '\n', the end of the stream or
+    /// MaxMessageBytes, whichever comes first. A read timeout ends the message with what has
+    /// arrived so far. The bytes are decoded once at the end, so a UTF-8 character split across
+    /// packets stays whole, and trailing whitespace such as a '\r' is trimmed.
+    /// </summary>
+    private static string ReadMessage(NetworkStream stream)
+    {
+        using var message = new MemoryStream();
+        var buffer = new byte[1024];
+        var truncated = false;
+
+        while (true)
+        {
+            int bytesRead;
+            try
+            {
+                bytesRead = stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                // L'expéditeur n'envoie plus rien sans fermer ni finir la ligne : garder ce qui est arrivé
+                Debug.LogWarning("Délai de lecture dépassé, message traité tel quel.");
+                break;
+            }
+
+            // The sender closed its side
+            if (bytesRead == 0) break;
+
+            var newline = Array.IndexOf(buffer, (byte)'\n', 0, bytesRead);
+            var count = newline >= 0 ? newline : bytesRead;
+            var room = MaxMessageBytes - (int)message.Length;
+            if (count > room)
+            {
+                count = room;
+                truncated = true;
+            }
+
+            message.Write(buffer, 0, count);
+            if (newline >= 0 || truncated) break;
+        }
+
+        if (truncated)
+        {
+            Debug.LogWarning($"Message tronqué à {MaxMessageBytes} octets.");
+        }
+
+        return Encoding.UTF8.GetString(message.ToArray()).TrimEnd();
     }
 
     private void AddPopupOnMainThread(string message)
@@ -151,7 +213,8 @@
             // Parse the game interface name
             string[] parts = message.Split("/", StringSplitOptions.None);
             // For "start/chess", parts is [start, chess] and the popup gets chess. Extra segments,
-            // as in "start/chess/x", are ignored, and "start" alone is rejected here.
+            // as in "start/chess/x", are ignored, and "start" alone is rejected here. The line
+            // break that ends a message is already stripped, so "start/chess\r\n" also gives chess.
             if (parts.Length > 1 && parts[0] == "start")
             {
                 Debug.Log($"Ajout d'un popup pour le jeu : {parts[1]}");
